When an Eltador material is edited, the simulated Rhino material can keep Rhino's alpha transparency flag switched on after it stops applying. Today the flag is only ever set to true, when the diffuse image's own alpha channel serves as the transparency mask. Later edits never turn it off: turning the transparency slot off, pointing it at another file, or changing the opacity. The native material then still claims a mask alpha channel that no longer exists, and reading it back brings that mask back.

The flag should follow the current source on every update. The three near-identical native slot updates should also share one path, so that this kind of drift cannot creep into a single slot again.

UpdateNativeMaterial copies the plain colours and factors onto a classic Rhino material. It then calls three private routines, UpdateDiffuseTexture, UpdateBumpTexture and UpdateTransparencyTexture, one per texture role. Each has the same shape. If the Eltador slot is inactive, the Rhino texture of that role is passed through GetFallbackTexture and set back, and the routine returns. Otherwise the existing Rhino texture is reused, or a new Texture is made. Optional alpha blend is set, SetCommonTextureValues writes the file path and UVW transform, and the texture is stored again. The three routines differ only in the Rhino texture type, the transform they pick, and whether SetAlphaBlend is called with ImageFade, BumpAmount or nothing.

The transparency routine has one extra branch. The opacity must count as a mask according to MaterialThresholds.IsTransparancyMask. The diffuse slot must be active, its file must equal the transparency slot's file, and the alpha mask detector must report an alpha channel in that file. When all of that holds, the routine sets simulatedMaterial.AlphaTransparency to true and sends the opacity slot through the fallback. The comment there says the native material parser reads this flag back as a mask alpha channel. So the flag is part of what gets round-tripped, not a cosmetic setting.

The weakness is that AlphaTransparency is only ever assigned true. Nothing in these routines assigns false. The inactive branch returns before the mask check runs, and the normal branch never touches the flag. Take a leaf material with opacity in the mask range whose diffuse and transparency slots both point at leaf.png, and suppose leaf.png has an alpha channel. The first update sets the flag to true and falls back on the opacity slot, which is correct.

Now the user turns the transparency slot off. The next update takes the inactive branch, falls back on the opacity slot and returns, and the flag stays true. If the user instead points the transparency slot at leaf_mask.png, the files differ, so the normal branch fills the opacity texture with leaf_mask.png. The flag is still true, so the Rhino material now has both an opacity texture and alpha transparency. Reading either state back produces a mask alpha channel the Eltador material no longer has.

The fix is to decide the flag on every update from the current source: true exactly when the embedded mask conditions hold, false otherwise. I pull the condition into an instance method, IsEmbeddedTransparencyMask, because it needs _alphaMaskDetector. It also checks that the transparency slot is active, which the old code got implicitly from its early return. The check order stays as it was, with the cheap opacity, active and path comparisons before HasAlphaChannel, so the detector still runs only when everything else already matches. The transparency routine assigns the result to AlphaTransparency and then fills its slot only when the slot is active and the embedded mask does not apply. In every other case it uses the fallback, as both old branches did.

With the new lines, the leaf example gives these results. With both slots on leaf.png, the flag is true and the opacity slot falls back, as before. With the transparency slot off, the flag becomes false and the opacity slot falls back. With leaf_mask.png, the flag becomes false and the opacity texture is leaf_mask.png with the resolved transform. If the opacity leaves the mask range while both slots still share leaf.png, the flag becomes false and the opacity slot is filled with leaf.png, exactly as the old normal branch would fill it.

I could have added one assignment of false in each of the two other transparency branches. But the stale flag comes from the three routines being hand-copied variants of one procedure, with state handled in only one copy. So I also fold the shared procedure into a single instance method, UpdateTextureSlot. It takes the simulated material, the Rhino TextureType, the source slot, whether to fill the slot, the transform to use, and an optional Action<Texture> for slot-specific values. It uses material.GetTexture and material.SetTexture with the given TextureType, which is exactly what the role helpers do. The role helpers stay in place, since other parts of the partial class may use them.

I chose a callback for the slot-specific part instead of a numeric alpha-blend parameter. The file never shows the parameter type of SetAlphaBlend or the types of ImageFade and BumpAmount. A lambda that calls SetAlphaBlend exactly as today keeps whatever conversions already happen. It also preserves the old order: SetAlphaBlend runs before SetCommonTextureValues, so any overlap between them resolves as before. The transparency slot passes null, keeping its lack of alpha blend.

The transform choice is repeated too. Bump and transparency on the native side, and bump and roughness on the render side, all pick the slot's own Transform when UseExplicitTransformation is set and the diffuse transform otherwise. The render diffuse picks its own transform or the identity. A small static ResolveTransform(slot, fallback) captures that choice, and those five places use it. The native diffuse slot is the exception and stays so. It has always taken sourceDiffuseTexture.Transform whether or not it is explicit, and changing that would shift existing native mappings. It therefore passes its Transform directly, and the comment says so.

The only behaviour a caller notices is AlphaTransparency being written false where it used to be left alone. This includes the case where the transparency slot is inactive. The UpdateNativeMaterial comment and the file header are amended to say this. The Apply method signatures stay as they are; only their transform lines change, and the results stay the same.

The transforms are now resolved before the fill decision, even when the slot falls back. These are plain property reads of the source slots with no side effects, so the extra evaluation costs nothing and changes nothing.

Tests should pin down several things. AlphaTransparency is true, and the opacity slot goes through GetFallbackTexture, when the opacity is a mask, both slots are active, the paths match and the detector reports alpha. A second update with the transparency slot inactive clears the flag. A second update with a different transparency path clears the flag and fills the opacity texture with that path. A detector answering false leaves the flag false and fills the slot. The detector is not consulted when the transparency slot is inactive or the paths differ. Further tests should keep the existing guarantees. The diffuse texture gets ImageFade and the bump texture BumpAmount through SetAlphaBlend. Bump and transparency without an explicit transformation receive the diffuse slot's transform. An existing Rhino texture object is reused rather than replaced.

@@ -1,8 +1,10 @@
 /*
  * Maps an Eltador render material onto Rhino materials in two ways. UpdateNativeMaterial edits a
  * classic Rhino material: first its plain colours and factors, then its diffuse, bump and
- * transparency texture slots. Each slot is filled from the matching Eltador slot or, when that
- * slot is inactive, set to GetFallbackTexture of what it held. The Apply and Create helpers
+ * transparency texture slots, all through one shared slot routine. Each slot is filled from the
+ * matching Eltador slot or, when that slot is inactive, set to GetFallbackTexture of what it
+ * held. The alpha transparency flag is written on every update and is true only while the
+ * diffuse image's own alpha channel serves as the transparency mask. The Apply and Create helpers
  * instead build render textures for a render material, turning UV transforms into repeat and
  * rotation and wrapping tinted or masked images in composed textures. Bump, roughness and
  * transparency textures without their own transformation reuse the diffuse one.
@@ -83,7 +85,8 @@
 
             // The three slots are updated one after another and independently; the bump and
             // transparency steps read the source diffuse slot's transform, not the Rhino diffuse
-            // texture.
+            // texture. The transparency step also sets the alpha transparency flag, clearing it
+            // whenever the diffuse alpha channel is not the mask.
             UpdateDiffuseTexture(source, target);
             UpdateBumpTexture(source, target);
             UpdateTransparencyTexture(source, target);
@@ -95,27 +98,16 @@
         {
             var sourceDiffuseTexture = source.DiffuseTexture;
 
-            // An inactive source slot doesn't simply empty the Rhino slot: the texture the slot
-            // held is passed through GetFallbackTexture and the result is set back.
-            if (!sourceDiffuseTexture.IsActive)
-            {
-                var newDiffuseTexture = GetFallbackTexture(GetDiffuseTexture(simulatedMaterial));
-
-                SetDiffuseTexture(simulatedMaterial, newDiffuseTexture);
-
-                return;
-            }
-
-            // An existing Rhino diffuse texture is reused and written back; a new Texture is made
-            // only when the slot holds none.
-            var nativeTexture = GetDiffuseTexture(simulatedMaterial) ?? new Texture();
-
-            // The image fade goes through SetAlphaBlend for the diffuse texture, just as the bump
-            // amount does for the bump texture.
-            SetAlphaBlend(nativeTexture, source.ImageFade);
-            SetCommonTextureValues(nativeTexture, sourceDiffuseTexture.FilePath, sourceDiffuseTexture.Transform);
-
-            SetDiffuseTexture(simulatedMaterial, nativeTexture);
+            // The native diffuse slot always takes the diffuse transform, explicit or not. The
+            // image fade goes through SetAlphaBlend, just as the bump amount does for the bump
+            // texture.
+            UpdateTextureSlot(
+                simulatedMaterial,
+                TextureType.Bitmap,
+                sourceDiffuseTexture,
+                sourceDiffuseTexture.IsActive,
+                sourceDiffuseTexture.Transform,
+                nativeTexture => SetAlphaBlend(nativeTexture, source.ImageFade));
         }
 
         private void UpdateBumpTexture(
@@ -124,27 +116,15 @@
         {
             var sourceBumpTexture = source.BumpTexture;
 
-            if (!sourceBumpTexture.IsActive)
-            {
-                var newBumpTexture = GetFallbackTexture(GetBumpTexture(simulatedMaterial));
-
-                SetBumpTexture(simulatedMaterial, newBumpTexture);
-
-                return;
-            }
-
-            var nativeTexture = GetBumpTexture(simulatedMaterial) ?? new Texture();
-
             // Without its own transformation the bump texture follows the diffuse slot's
             // transform, so the two stay aligned.
-            var transform = sourceBumpTexture.UseExplicitTransformation
-                ? sourceBumpTexture.Transform
-                : source.DiffuseTexture.Transform;
-
-            SetAlphaBlend(nativeTexture, source.BumpAmount);
-            SetCommonTextureValues(nativeTexture, sourceBumpTexture.FilePath, transform);
-
-            SetBumpTexture(simulatedMaterial, nativeTexture);
+            UpdateTextureSlot(
+                simulatedMaterial,
+                TextureType.Bump,
+                sourceBumpTexture,
+                sourceBumpTexture.IsActive,
+                ResolveTransform(sourceBumpTexture, source.DiffuseTexture.Transform),
+                nativeTexture => SetAlphaBlend(nativeTexture, source.BumpAmount));
         }
 
         private void UpdateTransparencyTexture(
@@ -153,52 +133,26 @@
         {
             var sourceTransparencyTexture = source.TransparencyTexture;
 
-            if (!sourceTransparencyTexture.IsActive)
-            {
-                var newOpacityTexture = GetFallbackTexture(GetOpacityTexture(simulatedMaterial));
-
-                SetOpacityTexture(simulatedMaterial, newOpacityTexture);
-
-                return;
-            }
-
-            var sourceDiffuseTexture = source.DiffuseTexture;
-            var transparencyFilePath = sourceTransparencyTexture.FilePath;
-
-            // Handling of transparency textures embedded in diffuse textures
-            if (MaterialThresholds.IsTransparancyMask(source.Opacity) &&
-                sourceDiffuseTexture.IsActive &&
-                sourceDiffuseTexture.FilePath == transparencyFilePath &&
-                _alphaMaskDetector.HasAlphaChannel(sourceDiffuseTexture.FilePath))
-            {
-                // A diffuse image that has an alpha channel is served through Rhino's alpha
-                // transparency flag instead of a separate opacity texture. This happens when its
-                // file is also the transparency slot's file and the opacity counts as a mask. The
-                // opacity slot then goes through the fallback as if inactive.
-                // NativeMaterialParser.ParseTransparencyTexture reads this flag back as a mask
-                // alpha channel.
-                simulatedMaterial.AlphaTransparency = true;
-
-                var newOpacityTexture = GetFallbackTexture(GetOpacityTexture(simulatedMaterial));
-
-                SetOpacityTexture(simulatedMaterial, newOpacityTexture);
-
-                return;
-            }
-
-            var nativeTexture = GetOpacityTexture(simulatedMaterial) ?? new Texture();
+            // Handling of transparency textures embedded in diffuse textures: such a diffuse image
+            // is served through Rhino's alpha transparency flag instead of a separate opacity
+            // texture, and the opacity slot then goes through the fallback as if inactive. The
+            // flag is written on every update, so it is cleared again as soon as the embedded
+            // mask no longer applies, including when the transparency slot is inactive.
+            // NativeMaterialParser.ParseTransparencyTexture reads this flag back as a mask alpha
+            // channel.
+            var usesEmbeddedMask = IsEmbeddedTransparencyMask(source);
+            simulatedMaterial.AlphaTransparency = usesEmbeddedMask;
 
             // Like bump, the transparency texture falls back to the diffuse slot's transform when
-            // it has none of its own.
-            var transform = sourceTransparencyTexture.UseExplicitTransformation
-                ? sourceTransparencyTexture.Transform
-                : source.DiffuseTexture.Transform;
-
-            // No alpha blend is set on the transparency texture, unlike the diffuse and bump
-            // textures.
-            SetCommonTextureValues(nativeTexture, transparencyFilePath, transform);
-
-            SetOpacityTexture(simulatedMaterial, nativeTexture);
+            // it has none of its own. No alpha blend is set on the transparency texture, unlike
+            // the diffuse and bump textures.
+            UpdateTextureSlot(
+                simulatedMaterial,
+                TextureType.Transparency,
+                sourceTransparencyTexture,
+                sourceTransparencyTexture.IsActive && !usesEmbeddedMask,
+                ResolveTransform(sourceTransparencyTexture, source.DiffuseTexture.Transform),
+                null);
         }
 
         private static void SetCommonTextureValues(Texture nativeTexture, string filePath,
@@ -213,14 +167,44 @@
             nativeTexture.UvwTransform = RhinoUvwConverter.ConvertGlmToRhinoUvw(transform);
         }
 
+        /// <summary>
+        /// Updates one texture slot of a simulated Rhino material. A slot that is not to be filled
+        /// isn't simply emptied: the texture it held is passed through GetFallbackTexture and the
+        /// result is set back. Otherwise an existing Rhino texture is reused and written back, a
+        /// new Texture is made only when the slot holds none, and the slot specific values are
+        /// applied before the common ones.
+        /// </summary>
+        private void UpdateTextureSlot(
+            Material simulatedMaterial,
+            TextureType textureType,
+            EltadorRenderMaterialTextureSlot sourceSlot,
+            bool fillSlot,
+            G3.dmat3 transform,
+            Action<Texture> applySlotValues)
+        {
+            if (!fillSlot)
+            {
+                var fallbackTexture = GetFallbackTexture(simulatedMaterial.GetTexture(textureType));
+
+                simulatedMaterial.SetTexture(fallbackTexture, textureType);
+
+                return;
+            }
+
+            var nativeTexture = simulatedMaterial.GetTexture(textureType) ?? new Texture();
+
+            applySlotValues?.Invoke(nativeTexture);
+            SetCommonTextureValues(nativeTexture, sourceSlot.FilePath, transform);
+
+            simulatedMaterial.SetTexture(nativeTexture, textureType);
+        }
+
         private void ApplyDiffuseTexture(EltadorRenderMaterial source, RenderMaterial target,
             EltadorRenderMaterialTextureSlot diffuseTexture, Color tintColor)
         {
             // For render materials the diffuse image uses identity UVs unless it carries an
             // explicit transformation; it never inherits another slot's transform.
-            var uvTransformation = diffuseTexture.UseExplicitTransformation
-                ? diffuseTexture.Transform
-                : G3.dmat3.Identity;
+            var uvTransformation = ResolveTransform(diffuseTexture, G3.dmat3.Identity);
 
             var textureFromFile = CreateBitmapTexture(diffuseTexture, uvTransformation);
 
@@ -239,9 +223,7 @@
             EltadorRenderMaterialTextureSlot bumpTexture, EltadorRenderMaterialTextureSlot diffuseTexture)
         {
             // Bump falls back to the diffuse slot's transform when it has no explicit one.
-            var uvTransformation = bumpTexture.UseExplicitTransformation
-                ? bumpTexture.Transform
-                : diffuseTexture.Transform;
+            var uvTransformation = ResolveTransform(bumpTexture, diffuseTexture.Transform);
 
             var newTexture = CreateBitmapTexture(bumpTexture, uvTransformation);
 
@@ -255,9 +237,8 @@
         private static void ApplyRoughnessTexture(EltadorRenderMaterialTextureSlot roughnessTexture,
             EltadorRenderMaterialTextureSlot diffuseTexture, RenderMaterial target)
         {
-            var uvTransformation = roughnessTexture.UseExplicitTransformation
-                ? roughnessTexture.Transform
-                : diffuseTexture.Transform;
+            // Like bump, roughness falls back to the diffuse slot's transform.
+            var uvTransformation = ResolveTransform(roughnessTexture, diffuseTexture.Transform);
 
             var newTexture = CreateBitmapTexture(roughnessTexture, uvTransformation);
 
@@ -380,5 +361,33 @@
             material.SetTexture(newTexture,
                 TextureType.Transparency);
         }
+
+        /// <summary>
+        /// Picks the slot's own transform when it carries an explicit transformation, otherwise
+        /// the given fallback.
+        /// </summary>
+        private static G3.dmat3 ResolveTransform(EltadorRenderMaterialTextureSlot slot, G3.dmat3 fallback)
+        {
+            return slot.UseExplicitTransformation
+                ? slot.Transform
+                : fallback;
+        }
+
+        /// <summary>
+        /// Whether the transparency slot is served by the diffuse image's own alpha channel: both
+        /// slots are active and share one file, the opacity counts as a mask and the file has an
+        /// alpha channel. The alpha channel is only checked when everything else matches.
+        /// </summary>
+        private bool IsEmbeddedTransparencyMask(EltadorRenderMaterial source)
+        {
+            var sourceTransparencyTexture = source.TransparencyTexture;
+            var sourceDiffuseTexture = source.DiffuseTexture;
+
+            return sourceTransparencyTexture.IsActive &&
+                   MaterialThresholds.IsTransparancyMask(source.Opacity) &&
+                   sourceDiffuseTexture.IsActive &&
+                   sourceDiffuseTexture.FilePath == sourceTransparencyTexture.FilePath &&
+                   _alphaMaskDetector.HasAlphaChannel(sourceDiffuseTexture.FilePath);
+        }
     }
 }
